The verification dialog can contradict itself about which authentication code its result belongs to. After one code verifies, typing another blanks the device and recording time, yet the evaluated code still names the old one, even once the new code turns out invalid. Handing over identical text wipes a good result, and a fresh valid status is announced before its details are.

The evaluated code should go blank with the other details. An unchanged code should keep its result and announce nothing. A valid status should be announced last, so users never read mismatched information.

The dialog presents four things that only make sense together: the validation status, the device ID, the recording time and the code they were decoded from. Someone checking an exported recording reads them as one statement. I want that statement to hold at every moment, including between two notifications, because the dialog service resolves this view model and uses it as the dialog's data context, so bindings probably re-read properties as each notification arrives.

The plainest fault is EvaluatedAuthenticationCode. Its summary says it is the code whose data was decoded to fill the device and time properties. The AuthenticationCode setter resets the status and empties DeviceID and RecordingTime, but does not touch the evaluated code. The catch branch in VerifyExecute has the same gap, and the comment in the try block even says the value is left as it was when decoding fails.

Take two inputs. "CODE-A" decodes to some device D1 and "CODE-B" makes Decode throw. After verifying the first, the evaluated code is "CODE-A" beside D1 and its time. Typing "CODE-B" today gives NotEvaluated, two empty details and an evaluated code of "CODE-A". Pressing verify gives Invalid, two empty details and still "CODE-A". The property then claims to explain details that are gone, next to a status that concerns another code.

With the new lines, typing "CODE-B" leaves NotEvaluated and all three details empty, and the failed verification leaves Invalid and all three empty. Only a successful decode fills the evaluated code again, so whenever it holds text after a verification, that text is the source of the device and time beside it. That is what the summary promises, and I extend the summary to say when the value goes empty.

The second fault sits in the same setter. Its comments speak of a change to the code, but the body runs on every assignment. If "CODE-A" has just verified and a binding hands over "CODE-A" once more, the status falls back to NotEvaluated and the details vanish, although nothing has changed. Whether the current view does this depends on its binding mode, which still has to be checked, but the setter should do what its own comments say.

So the setter returns early when the incoming value equals the current one. String equality in C# compares content and accepts null on either side, so a first assignment of null to an unset code is simply no change. The visible consequence is that an identical assignment also raises no AuthenticationCode notification. I consider that right, since there is nothing to announce, and an Invalid verdict on unchanged text stays in place for the same reason.

The third fault is the order of events in a successful verification. ValidationStatus is assigned first, and its setter raises the notification at once. At that moment RecordingTime is still empty after a code change, and EvaluatedAuthenticationCode has not been set. A listener that reacts to the status by reading the details gets a valid verdict with a blank time. The details follow immediately, but the listener has already looked.

DeviceID behaves oddly there too. Decode writes its out argument straight into the deviceID field, so the property returns the new ID before anyone has been told about it. Should Decode assign the ID and then throw, the field would hold a leftover from a rejected code while the Invalid notification goes out, because DeviceID is emptied only afterwards. Whether Decode can fail that late I would have to check, but the view model need not depend on it.

Decoding into locals removes that dependence. Nothing on the view model changes until Decode has returned and the machine check has given its answer. It also gets rid of a local named recordingTime that hides the field of the same name, which makes the present method easy to misread. I also take the code into a local at the start, so the text that is decoded and the text recorded as evaluated are the same string by construction.

For the order itself I use two small private methods, because the safe order differs by direction. When showing a result, the details go in first and the status last, so a valid status always finds its details. When clearing, the status goes first and the details after it, so a valid status never stands beside blanks. The clearing order matches what the setter and the catch branch already do, with the evaluated code joining at the end.

I could instead empty EvaluatedAuthenticationCode in both places and stop there. That would cure the first fault, but it would keep two copies of the same clearing sequence, and both copies forgetting a member is exactly what that fault is. One method that takes the status to leave behind, NotEvaluated or Invalid, makes it hard for the two paths to drift apart. Working out the evaluated code from the status would be another route, but it has its own property that views can bind to, so I leave its shape alone.

The verdict itself does not move. The ID still goes to MachineInfo.HasMACAddress, a match still means ValidThisDevice and anything else ValidOtherDevice, and the time is still converted to local time and formatted the same way. I keep the publishing step inside the try block, because today an exception thrown while the properties are being set also ends as Invalid. Moving it out would let such an exception escape from the command, which nobody is asking for.

An exception halfway through publishing deserves a thought. If a listener throws once the device ID is in but before the status is set, the catch branch clears everything and reports Invalid, so no half-filled result survives. Verifying the same valid code twice just writes the same values again and ends on the same status. Verifying a rejected code twice leaves it Invalid with empty details both times.

Tests should pin the sequences rather than just the end states. One verifies a good code, assigns a different one and expects NotEvaluated with all three details empty, then verifies a bad one and expects Invalid with the same blanks. Another assigns the verified code again and expects the result intact and no notification. A third listens for the status notification during a successful verification and reads the device, time and evaluated code inside the handler, expecting all of them to be filled already.

@@ -28,7 +28,8 @@
 		private bool? dialogResult;
 
 		/// <summary>
-		/// Device ID of the device which exported the recording (as decoded from the file sent for verification)
+		/// Device ID of the device which exported the recording (as decoded from the file sent for verification).
+		/// Emptied when the authentication code changes or fails to verify.
 		/// </summary>
 		public string DeviceID
 		{
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Recording time of the file sent for verification
+		/// Recording time of the file sent for verification, in local time.
+		/// Emptied when the authentication code changes or fails to verify.
 		/// </summary>
 		public string RecordingTime
 		{
@@ -59,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the last verification of the current authentication code.
+		/// When verification succeeds, the details are already in place by the time this changes.
+		/// </summary>
 		public ValidationStatusEnum ValidationStatus
 		{
 			get { return validationStatus; }
@@ -83,18 +89,23 @@
 			get { return authenticationCode; }
 			set
 			{
+				// The same text may be handed over again; the last result still belongs to it.
+				if (value == authenticationCode)
+				{
+					return;
+				}
+
 				authenticationCode = value;
-				// Any change to the code drops the last result, so stale device and time details
+				// Any change to the code drops the last result, so stale details
 				// are never shown for a new code.
-				ValidationStatus = ValidationStatusEnum.NotEvaluated; // Automatically reset status when the user changes the authentication code.
-				DeviceID = ""; // Clear the information.
-				RecordingTime = ""; // Clear the information.
+				ClearResult(ValidationStatusEnum.NotEvaluated);
 				RaisePropertyChanged(() => AuthenticationCode);
 			}
 		}
 
 		/// <summary>
 		/// Authentication code whose data was decoded to fill the DeviceID and Recording time properties.
+		/// Emptied together with them, so it never names a code whose details are gone.
 		/// </summary>
 		public string EvaluatedAuthenticationCode
 		{
@@ -117,34 +128,53 @@
         }
 
         /// <summary>
-        /// Decodes the code; any exception from decoding marks it Invalid and clears the details.
+        /// Decodes the code and shows the result; any exception on the way marks it Invalid and clears the details.
         /// </summary>
         private void VerifyExecute()
         {
             var amc = new AuthenticationCodeMaker();
+            string code = authenticationCode;
             byte auditVersion;
-            DateTime recordingTime;
+            string decodedDeviceID;
+            DateTime decodedRecordingTime;
             try
             {
-                // Decoding writes the device ID straight into the field; the property is set again
-                // below to raise change notification.
-                amc.Decode(authenticationCode, out auditVersion, out deviceID, out recordingTime);
+                // Decode into locals, so that nothing is visible until the whole result is known.
+                amc.Decode(code, out auditVersion, out decodedDeviceID, out decodedRecordingTime);
                 // A device counts as this one when its ID matches one of this machine's MAC
                 // addresses.
-                ValidationStatus = MachineInfo.HasMACAddress(deviceID) ? ValidationStatusEnum.ValidThisDevice : ValidationStatusEnum.ValidOtherDevice;
-                DeviceID = deviceID;
+                ValidationStatusEnum status = MachineInfo.HasMACAddress(decodedDeviceID) ? ValidationStatusEnum.ValidThisDevice : ValidationStatusEnum.ValidOtherDevice;
                 // The recording time is shown in local time.
-                RecordingTime = recordingTime.ToLocalTime().ToString();
-                // Records which code the details belong to; it is left as it was when decoding
-                // fails.
-                EvaluatedAuthenticationCode = AuthenticationCode;
+                ShowResult(status, code, decodedDeviceID, decodedRecordingTime.ToLocalTime().ToString());
             }
             catch (Exception)
             {
-                ValidationStatus = ValidationStatusEnum.Invalid;
-                DeviceID = "";
-                RecordingTime = "";
+                ClearResult(ValidationStatusEnum.Invalid);
             }
+        }
+
+        /// <summary>
+        /// Shows the details decoded from the given code. The status is set last, so that whoever
+        /// reacts to it finds the matching details in place.
+        /// </summary>
+        private void ShowResult(ValidationStatusEnum status, string code, string decodedDeviceID, string localRecordingTime)
+        {
+            DeviceID = decodedDeviceID;
+            RecordingTime = localRecordingTime;
+            EvaluatedAuthenticationCode = code;
+            ValidationStatus = status;
+        }
+
+        /// <summary>
+        /// Clears all details and leaves the given status. The status is set first, so that a valid
+        /// status is never seen next to cleared details.
+        /// </summary>
+        private void ClearResult(ValidationStatusEnum status)
+        {
+            ValidationStatus = status;
+            DeviceID = "";
+            RecordingTime = "";
+            EvaluatedAuthenticationCode = "";
         }
 	}
 }
